Adjust in WaveThreshold does three jobs in one body: it works out the per-wave mean for a vertical or horizontal threshold, turns that into a percentage, and clamps the result into the caller's range. The type-dependent mean and the two-sided clamp are written inline, so the method is harder to read than its short rule suggests. Neither step can be looked at or reasoned about on its own. The method should read as that rule, with the mean and the clamp each stated once and kept apart. Every result, including edge cases, must stay exactly the same.

Adjust returns the stored threshold unchanged when the percentage is zero. Otherwise it takes the latest parameter snapshot from the background train. If that snapshot exists and has a non-zero wave count, it computes a mean into a local and sets m_threshold to m_percentOfAmp times that mean over 100. It then runs two separate ifs that raise the value to minVal and lower it to maxVal, and returns it. The logic is sound. The trouble is that the type-dependent mean sits in an if/else that assigns into a local declared just above it, and the clamp is eight lines of braces. Together they bury the one line that expresses the rule: threshold equals percentage of mean.

I want Adjust to read as three steps. Early-out on a zero percentage. Recompute from the snapshot when there is a usable one. Clamp. The mean goes into a private static helper that takes the type, the snapshot and unitsPerBit. The clamp goes into a private static helper that takes a value and the two bounds. Both are static because neither touches instance state. That also makes clear that the only state Adjust changes is m_threshold.

Inside the mean helper I keep the two expressions character for character. The vertical branch stays as m_ampSum / m_numberOfWaves * unitsPerBit. The horizontal branch stays as m_durSum / m_numberOfWaves. I am deliberately not folding them into one shape, such as scaling the sum first and dividing once, even though that looks tidier. The field types of WaveTrainParam are probably numeric counters, possibly integers. If so, the division happens before the multiplication today, and reordering could change the result through truncation. The helper returns double, so any integral quotient converts the same way it does now when assigned to the double local. The comment that durations are used as stored moves with the horizontal branch, where it still belongs.

Any type value that is not Vertical still falls to the duration branch, exactly as the old else did. The helper does not check the wave count. The guard in Adjust already ensures the snapshot is non-null with a non-zero count before the helper is called, and I note that in the helper's summary so the precondition is not lost.

For the clamp, the order of the two comparisons matters, and I keep it. The value is first raised to min and then lowered to max. So when a caller passes an inverted range, maxVal wins, as it does now. A helper that tested max first, or returned early from the first match, would behave differently for an inverted range, so I keep the sequence and say so in its summary. NaN also behaves as before: both comparisons are false and the value passes through unchanged.

A worked example: an amplitude sum of 500 over 10 waves with unitsPerBit 0.5 and 80 percent gives a mean of 25 and a threshold of 20. With minVal 5 and maxVal 100, both the old and new code return 20. With minVal 30 and maxVal 100, both return 30. Take an inverted range of minVal 30 and maxVal 10. The old code first raises 20 to 30 and then lowers it to 10. The helper does the same steps and returns 10. If the snapshot has zero waves, both versions skip the recompute and only clamp the previous m_threshold. With a zero percentage, both return m_threshold without clamping, because the early return comes before the clamp.

Nothing outside this class changes. ChannelEdt constructs two instances and calls Adjust with Vertical and Horizontal. It reads Threshold and casts the returned double to float. The public signature, the enum and the property stay as they are. The private fields, including the bounds and m_numberOfSd that Adjust does not read, stay untouched, since this is a pure restructuring of the method body. The header comment and the doc comment on Adjust, including its worked example, remain accurate and need no change.

A test should pin down the behaviour the restructuring must preserve. Zero percentage returns the prior value even when it lies outside the range. A null snapshot and a zero-wave snapshot only clamp. The amplitude example gives 20. A duration snapshot ignores unitsPerBit. An inverted range yields maxVal. If the snapshot counters are integers, a case whose amplitude sum does not divide evenly by the wave count would show that the division still happens before scaling.

@@ -49,28 +49,40 @@
             
             if(waveTrainParam != null && waveTrainParam.m_numberOfWaves != 0)
             {
-                double mean;
-                if (type == ThresholdType.Vertical)
-                {
-                    mean = waveTrainParam.m_ampSum / waveTrainParam.m_numberOfWaves * unitsPerBit;
-                }
-                else
-                {
-                    // Durations are used as stored; only amplitudes are scaled by unitsPerBit.
-                    mean = waveTrainParam.m_durSum / waveTrainParam.m_numberOfWaves;
-                }
-                m_threshold = m_percentOfAmp * mean / 100;
+                m_threshold = m_percentOfAmp * MeanOf(type, waveTrainParam, unitsPerBit) / 100;
             }
             
-            if (m_threshold < minVal)
+            m_threshold = Clamp(m_threshold, minVal, maxVal);
+            return m_threshold;
+        }
+        /// <summary>
+        /// Mean per wave of the quantity the threshold type follows. The caller makes sure the
+        /// snapshot is present and has a non-zero number of waves.
+        /// </summary>
+        private static double MeanOf(ThresholdType type, WaveTrainParam waveTrainParam, double unitsPerBit)
+        {
+            if (type == ThresholdType.Vertical)
             {
-                m_threshold = minVal;
+                return waveTrainParam.m_ampSum / waveTrainParam.m_numberOfWaves * unitsPerBit;
             }
-            if (m_threshold > maxVal)
+            // Durations are used as stored; only amplitudes are scaled by unitsPerBit.
+            return waveTrainParam.m_durSum / waveTrainParam.m_numberOfWaves;
+        }
+        /// <summary>
+        /// Raises value to min, then lowers it to max, in that order, so max wins when the
+        /// range is inverted.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
             {
-                m_threshold = maxVal;
+                value = min;
             }
-            return m_threshold;
+            if (value > max)
+            {
+                value = max;
+            }
+            return value;
         }
     }
 }
